The special answer button cannot say that its text alignment was never specified. Asked for its horizontal alignment, it always hands back a value, and asked whether a vertical alignment is defined, it always says yes, even when nobody set either one. Code that wants to apply its own alignment in that case cannot tell a deliberate choice from the enum default. An alignment that was never set should be reported as not set, for both directions. Alignments that were set, including to the default value, must still be reported, and what is serialized must not change.

Both alignments on SpecialAnswerButton201603 are plain auto-properties of a non-nullable enum type, so an instance on which nobody assigned them looks exactly like one where the zero value was chosen on purpose. GetHorizontalTextAlignment has a nullable return type, yet it returns the property directly and can therefore never produce null. VerticalTextAlignmentDefined copies the property into its out parameter and ends in a constant true. Both members have a way to say "nothing here", and neither can use it. The comments in the method bodies admit as much, and one even notes that the 201606 version does return false when it finds no property.

The missing piece is not in those two methods but in what the class remembers. Once the value sits in a non-nullable property, the information is gone. Comparing against the enum default inside the methods would be the cheapest way out, but it is wrong: a designer who explicitly picks the alignment with value zero would be told that nothing was picked. I need to record that an assignment took place, and a nullable backing field for each property does that without a separate flag that could drift out of step with the value.

Making the properties themselves nullable is the other obvious route, and I reject it. They are public data members of a data contract, so changing their type would alter both the serialized shape and the code that reads them as plain enums. With private nullable fields behind them, the properties keep their names, types and DataMember attributes. The getter falls back to the enum default through GetValueOrDefault, which is what an unassigned auto-property yields today. The fields carry no DataMember attribute, and since the class opts in through DataContract, the serializer leaves them alone.

For a concrete case, take a new SpecialAnswerButton201603 with nothing assigned. At present GetHorizontalTextAlignment returns the HorizontalAlignment member with value zero, and VerticalTextAlignmentDefined returns true with the zero VerticalAlignment in the out parameter. With the fields in place the first returns null and the second returns false, while the out parameter still holds the same zero value. If I then assign the zero member to both properties, the first returns that member and the second returns true, just as they do now.

Deserialization needs some thought. The data contract serializer creates the object without running constructors or field initializers, so the fields must mean "not set" in their raw state; a null nullable does, and I give them no initializer. It then calls the property setter only for elements that are present in the document. A document that leaves an alignment element out thus comes back as not set, and one that contains it comes back as set.

There is one limit I accept. The properties are still written with the default value when they were never assigned, because DataMember emits defaults, so an unassigned alignment that is saved and loaded again counts as assigned afterwards. Suppressing the element would close that gap but would change the stored format, which is not worth it here. It also means that documents this class has already written keep reporting both alignments as they do today.

On the calling side, the response transformer creates this control and assigns both alignments from converted input, so the controls it produces go on reporting defined values. What still has to be checked is whether any consumer of GetHorizontalTextAlignment takes the value without testing for null. The signature has always allowed null, but this class never returned it, so such a habit could probably go unnoticed until now.

Tests should pin down the three states for each direction: never assigned, assigned the zero member, and assigned some other member. They should also confirm that the property getters still give the enum default on a fresh instance, that the serialized output of such an instance is the same as before, and that reading a document without the alignment elements yields null for horizontal and false for vertical.

@@ -13,6 +13,17 @@
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2016/03")]
     public class SpecialAnswerButton201603 : SpecialAnswerControl201603, ISpecialAnswerButton5, ISpecialAnswerButtonExplicit
     {
+        #region Private Fields
+        /// <summary>
+        /// The assigned horizontal text alignment, null as long as none was assigned. Not serialized itself.
+        /// </summary>
+        private HorizontalAlignment? horizontalTextAlignment;
+
+        /// <summary>
+        /// The assigned vertical text alignment, null as long as none was assigned. Not serialized itself.
+        /// </summary>
+        private VerticalAlignment? verticalTextAlignment;
+        #endregion
         #region Public Properties
         /// <summary>
         /// Gets controlKind.
@@ -34,13 +45,24 @@
         /// Gets or sets HorizontalTextAlignment of the control text relative to the control.
         /// </summary>
         [DataMember]
-        public HorizontalAlignment HorizontalTextAlignment { get; set; }
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            // Reads as the default enum value when nothing was assigned, so the serialized form
+            // always holds a value.
+            get { return horizontalTextAlignment.GetValueOrDefault(); }
+            set { horizontalTextAlignment = value; }
+        }
 
         /// <summary>
         /// Gets or sets vertical alignment of the control text relative to the control.
         /// </summary>
         [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        public VerticalAlignment VerticalTextAlignment
+        {
+            // Same fallback as for the horizontal alignment.
+            get { return verticalTextAlignment.GetValueOrDefault(); }
+            set { verticalTextAlignment = value; }
+        }
 
         /// <summary>
         /// Gets or sets the TextMargin.
@@ -76,11 +98,12 @@
         /// <summary>
         /// Method of IMyControlsContract interface.
         /// </summary>
+        /// <returns>The assigned alignment, or null if none was assigned.</returns>
         public HorizontalAlignment? GetHorizontalTextAlignment()
         {
-            // The stored alignment is a non-nullable enum, so this always returns a value, never
-            // null, even when nothing was set in the layout.
-            return HorizontalTextAlignment;
+            // Returns the field and not the property, because the property hides a missing value
+            // behind the default enum value.
+            return horizontalTextAlignment;
         }
 
         /// <summary>
@@ -172,12 +195,11 @@
         /// <returns>True if the property has a value defined for the current question.</returns>
         public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment)
         {
-            // The enum has no null state, so this version always reports the alignment as defined,
-            // using the default enum value when none was stored.
+            // The out value is the default enum value when no alignment was assigned.
             alignment = VerticalTextAlignment;
-            // Always true here, unlike the 201606 version, which returns false when no property is
-            // found.
-            return true;
+            // Only an assigned alignment counts as defined, also when it equals the default enum
+            // value; otherwise callers can apply their own alignment.
+            return verticalTextAlignment.HasValue;
         }
         #endregion
         #region IHasCornerRadius
